A result row has two ways to work out its stars, and they can disagree. The score data already records the order's medal grade as stars (Bronze 1, Silver 2, Gold 3). Filling a row, however, only takes the bare stage results and then counts failed stages to get the overall stars, so the medal grade is dropped on the way to the screen.

It should be possible to fill a row straight from its computed result data and have the overall score show that graded star count. The current way of filling a row from bare results must keep working exactly as it does now.

The nested `ResultSetUIData` struct builds two things from a score cell. One is `Results`, one entry per stage. The other is `Stars`, which comes from the cell's medal through the switch: Bronze gives 1, Silver 2, Gold 3, anything else 0. The component itself has only one way to be filled, `SetData(PizzaOrderResultElement.ResultUIData[] results)`. That method takes the array alone. It hands each entry to its element slot and works out the overall score by starting at 3 and subtracting one for each result whose `Result` is not 1. The `Stars` value the struct computed is never used on this path.

The archived summary view fills its rows as `resultSets[i].SetData(new PizzaOrderResultSet.ResultSetUIData(summary.Score[i]).Results)`. It builds the full struct and keeps only `.Results`, so the medal-derived stars are thrown away and the row shows the failure count instead. Nothing in this class ties the two numbers together. Take a Silver cell whose three stage results are pass, fail, fail. Today the struct says `Stars == 2`, but `SetData` shows 3 − 2 = 1. For a Gold cell with all three stages passed, both give 3 and nothing looks wrong, which is why the mismatch is easy to miss. `OverrideScore` can show a chosen number, but then every caller has to remember to call it after `SetData` and pass the right value.

I want a second `SetData` that takes the whole `ResultSetUIData`. It fills the slots from `data.Results` exactly as today, then sets the overall score from `data.Stars` instead of counting. That keeps the medal grade and the stage breakdown together, as the struct already holds them. With the Silver example above, the new overload shows 2, the three slots show pass, fail, fail, and each slot keeps its success or fail hover text.

One alternative is to change the existing array overload to prefer stars. That can't work, because an array carries no medal. It would also change what current callers get, for example the test that calls `set.SetData(sauce.Results)` and any view that relies on the counting rule. Another alternative is a serialized inspector toggle that switches how the one method scores. But the array method still has no stars to switch to, and a per-prefab flag would make the same call behave differently on different objects. Choosing by argument type is explicit: pass bare results and you get counting, pass the struct and you get the grade.

To avoid copying the slot-filling loop, I move it into a private helper that both overloads call. It keeps the current behaviour exactly. A null array throws `InvalidDataSourceException` with the same message. A length mismatch is logged with the same text, and the loop still fills only the shorter of the two arrays. It also still returns the counted score. The array overload then passes that count to `overallScore?.SetData`. So for bare results the calls and the order of effects are the same as before: slots first, then the overall score, and nothing reaches the overall score if the input is null.

The struct overload calls the same helper and ignores the count it returns. A `ResultSetUIData` made with `default` has `Results` set to null, so that call throws the same `InvalidDataSourceException` before the overall score is touched. This matches the array path rather than quietly showing some star count. The zero-argument-cell case is already handled inside the struct: with no score cell it gets zero stars and three empty results, so that data fills a three-slot row and shows 0. The counting path would also give 0 there, because all three results are 0.

The number 3 appears as the top star count in the Gold branch and as the counting start value. I add a public `MaxStars` constant equal to 3 and use it in both spots, so the new overload can clamp against the same bound. The value does not change, so Gold still gives 3 and counting still starts at 3. I leave `defaultResultCount` alone. It is the number of placeholder stage entries, not a star count, even though it is also 3. The doc on `Stars` says "Max 3", which I reword to refer to the constant.

The struct has a public constructor taking a raw `int score`, and it stores that score without checking it. If someone passes 5 or −1, the new overload would send it straight to the score widget. So the overload clamps `data.Stars` to the range 0 to `MaxStars` before showing it. I don't clamp inside the constructor, because that would change what `Stars` returns for existing uses of that constructor, and `GetAverageStarResult` averages the raw values. The clamp applies only to what this new method displays.

The counting path can go below zero when a row has more than three slots and more than three failures. I leave that alone. It is existing behaviour of the array overload, and this task is about the graded path, not changing how counting works.

Overload resolution matters for existing calls. `set.SetData(null)` must still pick the array overload and throw. `ResultSetUIData` is a non-nullable struct, so a null literal cannot convert to it, and the compiler binds the call to the array parameter as it does today. The throwing test keeps working unchanged, and so does `set.SetData(sauce.Results)` with its counted score.

`OverrideScore` stays as it is. It is still the way to force an arbitrary number, and it keeps its plain member access. The overall score field is only touched with `?.` inside the two `SetData` overloads, as before.

The comment at the top of the file says `SetData` drops one star per failed stage. Once there are two overloads with different scoring, that is only half true, so I reword it to name both. The comment on the counting loop still describes what the helper does and moves with the loop.

A test should pin down three things. First, a Silver cell with a failing stage shows 2 through the new overload, while the same cell's `.Results` through the array overload still shows the failure count. Second, a struct built with an out-of-range raw score is clamped to 0 or 3 on display. Third, `SetData(default(PizzaOrderResultSet.ResultSetUIData))` throws `InvalidDataSourceException`. The archived summary view can then switch to passing the whole struct as a separate, one-line follow-up.

@@ -2,8 +2,9 @@
  * Turns order scoring into stars and per-stage results for the result UI. ResultSetUIData maps a
  * score cell to a star count from 0 to 3 and builds one result entry per stage. Each entry carries
  * hover handlers that show localized title and body keys in the archived summary popup. SetData
- * then fills the element slots and sets the overall score, dropping one star for each stage that
- * did not pass.
+ * then fills the element slots and sets the overall score. Given bare results it drops one star
+ * for each stage that did not pass; given a whole ResultSetUIData it shows that data's graded
+ * stars instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const string successSufix = "_success";
         private const string failSufix = "_fail";
 
+        /// <summary>
+        /// Highest star count a result set shows. Gold gives this many stars and stage counting
+        /// starts from it.
+        /// </summary>
+        public const int MaxStars = 3;
+
         public PizzaOrderResultElement[] ResultsSet => resultsSet;
 
         public struct ResultSetUIData
@@ -37,7 +44,7 @@
             public PizzaOrderResultElement.ResultUIData[] Results { get; private set; }
 
             /// <summary>
-            /// Max 3.
+            /// Up to <see cref="MaxStars"/> when built from a score cell.
             /// </summary>
             public int Stars { get; private set; }
 
@@ -84,7 +91,7 @@
                             Stars = 2;
                             break;
                         case OrderSummaryData.ScoreType.Gold:
-                            Stars = 3;
+                            Stars = MaxStars;
                             break;
                         default:
                             Stars = 0;
@@ -153,7 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the element slots and sets the overall score by counting stage results.
+        /// </summary>
         public void SetData(PizzaOrderResultElement.ResultUIData[] results)
+        {
+            int score = ApplyResults(results);
+
+            overallScore?.SetData(new[] {score});
+        }
+
+        /// <summary>
+        /// Fills the element slots from the data's results, then shows the data's graded stars as
+        /// the overall score instead of counting failed stages. The stars shown are clamped to
+        /// 0..MaxStars. Data without results throws like a null array does.
+        /// </summary>
+        public void SetData(ResultSetUIData data)
+        {
+            ApplyResults(data.Results);
+
+            overallScore?.SetData(new[] {Mathf.Clamp(data.Stars, 0, MaxStars)});
+        }
+
+        /// <summary>
+        /// Pushes each result into its element slot and returns the star count worked out from the
+        /// stage results.
+        /// </summary>
+        private int ApplyResults(PizzaOrderResultElement.ResultUIData[] results)
         {
             // Null throws. A length mismatch is only logged; the loop fills the shorter of the two
             // and leaves extra slots untouched.
@@ -170,7 +203,7 @@
 
                 // Starts at full marks, and each result other than 1 costs a star. Example: two
                 // passes out of three give 2.
-                int score = 3;
+                int score = MaxStars;
                 for (int i = 0; i < results.Length && i < resultsSet.Length; i++)
                 {
                     resultsSet[i]?.SetData(results[i]);
@@ -181,7 +214,7 @@
                     }
                 }
 
-                overallScore?.SetData(new[] {score});
+                return score;
             }
         }
 
